The whole game start-up happens inside one Awake call: tables, prefabs, sprites, Spine assets, managers and user data all load in a single frame. The screen is frozen until it ends, so a loading screen can neither animate nor show how far it has come.

Let a scene opt in, from the inspector, to having this work spread over several frames, and let other code read the progress as a fraction. It must be off by default, with everything ready when Awake returns, as today. One-time work must still run only once, even if another UIGameAwake wakes midway.

Awake calls generateTextDic and then initBasicData, and initBasicData does nearly everything else: it loads the tables, rebuilds the text and character dictionaries and, when bInitGame is false, calls initValuesOnce and sets up the user data. initValuesOnce in turn loads prefabs, sprites and Spine assets before it touches a single manager. It is one call chain, so no frame can be drawn between its beginning and its end.

The heavy part is probably the run of Resources.LoadAll calls. loadSprDic alone makes three, for UI/Heroes/, UI/ETC/ and UI/IconTown/, and loadSSdDic makes two more. They are already separate pieces of work that happen to sit in the same methods. The cause of the freeze is therefore the shape of the code and not any single call, and the natural cut points are already there.

The way I choose is to turn the chain into a queue of small steps and have two ways of running it. By default Awake drains the queue in a loop before it returns. With the new inspector option ticked, a coroutine runs one step, yields a frame, and goes on. Both ways go through the same method for a single step, so the order of work is written once and cannot drift between the two modes.

The obvious alternative is to make the whole thing a coroutine always. That would break callers: the program has places that add the component from code, and tests that check bInitGame, probably straight afterwards. A component added from code gets the field's default, false, so those places keep a finished boot when AddComponent returns. Another alternative is a second, coroutine-flavoured copy of initBasicData, but then every new manager or folder would have to be added in two places.

Switching to Resources.LoadAsync is tempting too, but it loads one asset by path, while this code loads whole folders with LoadAll. It would need a list of asset names that nothing here provides. Yielding between folders does not make any one folder cheaper, so a large folder can still cost a long frame. It does let the screen redraw between folders, which is what a progress bar needs.

The size of each step matters for correctness as well as smoothness. I keep DBLoader.Load, the second generateTextDic and generateCharDtsDic together in initBasicData as one step. On a later wake the game is already running, and if frames passed between those calls, other components could see fresh tables beside old dictionaries. Sprites, in contrast, split cleanly by folder, because each folder's sprites are simply handed to DBLoader.setSpriteDic one after another.

Splitting the loads raises a question about the dictionaries themselves. Today each loader creates its own just before filling it. Once frames pass between steps, code that looks into Global._sprDic while the prefabs are loading would meet a null on a first boot. So one step creates all four resource dictionaries before the first folder is read, and an early lookup finds an empty dictionary instead. In the default mode nothing runs between the steps, so this makes no difference there.

The end of the boot needs care as well. The user data block guarded by bInitGame moves to its own method and is called from the last step, followed by the closing work that used to end Awake. Code that waits for bInitGame will never see it true for a frame while that closing work is still to come. The progress value reaches 1 only after that last step has returned, because a step is counted once it has finished and not when it is taken from the queue.

Then there is a second UIGameAwake waking while a spread boot is under way. bInitGame is still false at that point, so checking the flag alone would let the second component load everything and create the managers again. Making the queue static solves this: a wake that finds steps waiting does not queue new ones and carries on with those. If the second component has the option off, it runs the rest on the spot and returns with the boot complete. The first coroutine then finds an empty queue and stops. The same rule helps if the first component is destroyed midway, since the next wake picks up the remaining steps; they only use plain managed fields of the component they were queued from.

A static queue brings one new danger, which is failure. At present an exception in the middle leaves Awake, and the next wake starts again from the top. If the remaining steps stayed queued, the next wake would resume after the broken step and finish a boot with a hole in it. So a step that throws empties the queue and sets the progress back to 0 before the same exception is rethrown. In the default mode the caller sees that exception as before; in the spread mode it ends the coroutine and Unity reports it.

Take a first wake with bInitGame false. Under the present lines Awake goes through every load and returns with the boot finished and nothing to read in between. Under the new lines twelve steps are queued: the first text dictionary, the tables, the empty dictionaries, the prefabs, three sprite folders, two Spine folders, two groups of managers and the closing step. With the option off all twelve run before Awake returns and the progress is 12/12, which is 1. With it on, Awake returns after the first step, the progress is 1/12, about 0.083, and bInitGame is still false.

Take now a wake with the option off that arrives when five of those twelve steps are done. It finds seven waiting, runs them, and leaves with the progress at 1. A wake that comes after bInitGame is true queues only three steps: the text dictionary, the tables and the closing step. That is the same repeated work a later wake does at present, and in the spread mode the progress begins again from the start of those three.

The paths handed to Resources have to stay exactly the same. Today the format UI{0}Heroes{0} with a slash gives UI/Heroes/. The shared format takes the folder as a second argument and gives UI/Heroes/ for Heroes, and likewise for ETC and IconTown, in the same order. That order probably matters if two folders hold a sprite of the same name, so I keep it. PlayerPrefEx.init also stays ahead of MGPurchaser, as its comment demands, since both remain in the same step.

A test should pin the default first: add the component, then expect bInitGame to be true and the progress to be 1 with no frame in between. For the spread mode, it should expect bInitGame to be false right after the wake, the progress never to fall while frames pass, and both to reach their end together. A third case should wake a default component midway and check that the boot completes at once. What remains for whoever ticks the option is that other components in that scene must wait for the boot, because their own Start can now run before the managers exist, and the comment on the field says so.

@@ -3,9 +3,12 @@
  * devices and loads the database. It builds the localized text and character data dictionaries,
  * and it loads prefabs, sprites and Spine assets from Resources into global dictionaries. Work
  * guarded by the static bInitGame flag, including creating the manager singletons and user data,
- * runs once per process even if another UIGameAwake wakes later. Awake ends by asking the
+ * runs once per process even if another UIGameAwake wakes later. The work is a queue of steps:
+ * by default Awake runs them all before it returns, and with _spreadBoot ticked they run one per
+ * frame while bootProgress tells how far they are. The last step ends by asking the
  * ironSource agent to load an interstitial.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +24,21 @@
 	private const int _MAX_RETRY_COUNT = 3;
 	
 	public	int	_tabletMode = 1;
+
+	// When ticked, the boot runs one step per frame so that a loading screen can be drawn. Other
+	// components must then wait for bInitGame, because Awake returns before the boot has ended.
+	public	bool	_spreadBoot = false;
+
+	// Static, so that a later wake finds the steps of a boot that is still under way.
+	private static Queue<System.Action> _bootSteps = new Queue<System.Action>();
+	private static int _bootStepsDone;
+	private static int _bootStepsTotal;
+
+	// 0 before any boot, 1 once every step has ended. A step that throws puts it back to 0.
+	public static float bootProgress
+	{
+		get { return _bootStepsTotal == 0 ? 0f : (float)_bootStepsDone / _bootStepsTotal; }
+	}
 	
 	//광고 핸들러 
 	public static bool	bInterstitial;
@@ -43,8 +61,86 @@
 			Application.targetFrameRate = 60;
 		}
 		
-		generateTextDic();
-		initBasicData();
+		// Steps still waiting belong to a spread boot that has not ended. This wake carries that
+		// boot on instead of queueing the one-time work again.
+		if( _bootSteps.Count == 0 )
+		{
+			queueBootSteps();
+		}
+
+		if( _spreadBoot )
+		{
+			StartCoroutine( runBootSpread() );
+		}
+		else
+		{
+			while( runNextBootStep() ) { }
+		}
+    }
+
+	// The steps run in the order in which they are queued here.
+	private void queueBootSteps()
+	{
+		_bootSteps.Enqueue( generateTextDic );
+		_bootSteps.Enqueue( initBasicData );
+
+		if( bInitGame == false )
+		{
+			_bootSteps.Enqueue( createResDics );
+			_bootSteps.Enqueue( loadUIPrefDic );
+			_bootSteps.Enqueue( () => loadSprFolder("Heroes") );
+			_bootSteps.Enqueue( () => loadSprFolder("ETC") );
+			_bootSteps.Enqueue( () => loadSprFolder("IconTown") );
+			_bootSteps.Enqueue( loadSSdDic );
+			_bootSteps.Enqueue( loadSpineBldgDic );
+			_bootSteps.Enqueue( initValuesOnce );
+			_bootSteps.Enqueue( initServicesOnce );
+		}
+
+		_bootSteps.Enqueue( finishBoot );
+
+		_bootStepsDone = 0;
+		_bootStepsTotal = _bootSteps.Count;
+	}
+
+	// Returns false when no step was left to run.
+	private static bool runNextBootStep()
+	{
+		if( _bootSteps.Count == 0 )
+		{
+			return false;
+		}
+
+		System.Action step = _bootSteps.Dequeue();
+		try
+		{
+			step();
+		}
+		catch
+		{
+			// The next wake has to start from the first step, not after the broken one.
+			_bootSteps.Clear();
+			_bootStepsDone = 0;
+			_bootStepsTotal = 0;
+			throw;
+		}
+
+		_bootStepsDone++;
+		return true;
+	}
+
+	private IEnumerator runBootSpread()
+	{
+		while( runNextBootStep() )
+		{
+			yield return null;
+		}
+	}
+
+	// User data shares the last step, so no frame passes between bInitGame and the rest of it.
+    private void finishBoot()
+    {
+		initUserData();
 		
 		// Height is derived from width at 16:9, so a 1920-wide screen gives 1920 by 1080 whatever
 		// the real height is.
@@ -65,11 +161,12 @@
 		// Rebuilt after DBLoader.Load so the dictionary holds the strings just loaded.
 		generateTextDic();
 		generateCharDtsDic();
-		
+    }
+
+    private void initUserData()
+    {
 		if( bInitGame == false )
 		{
-			initValuesOnce();
-			
 			UserData.init();
 			UserTownData.Init();
 			UserItemData.Init();
@@ -85,15 +182,17 @@
 	
 	private void initValuesOnce()
 	{
-		loadUIPrefDic();
-		loadSprDic();
-		loadSSdDic();
+		// The resource dictionaries are already filled by the steps queued before this one.
 
 		PlayerPrefEx.init(); // 인앱 아이템 초기화 전에 필수
 		MGPurchaser.instance.generate();
 		MGScene.instance.generate();
 		MGTouch.instance.generate();
 		MGRes.instance.generate();
+	}
+
+	private void initServicesOnce()
+	{
 
 		AppsFlyerManager.instance.generate();
 		MGSound.instance.init();
@@ -160,10 +259,18 @@
 		}
 	}
 	
+	// All are created before the first folder is read, so that a lookup between two steps of a
+	// spread boot meets an empty dictionary and not a null one.
+	private	void	createResDics()
+	{
+		Global._prefabDic = new Dictionary<ePrefabs, GameObject>();
+		Global._sprDic = new Dictionary<string, Sprite>();
+		Global._SSdDic = new Dictionary<string, SkeletonDataAsset>();
+		Global._spineBldgDic = new Dictionary<string, SkeletonDataAsset>();
+	}
+
 	private	void	loadUIPrefDic()
 	{
-		Global._prefabDic = new Dictionary<ePrefabs, GameObject>();
-		
 		_sb.Remove(0, _sb.Length);
 		_sb.AppendFormat("Prefabs{0}UI{0}", _folderSlash);
 		
@@ -172,46 +279,31 @@
 		DBLoader.setPrefabDic(objList);
 	}
 
-	private	void	loadSprDic()
-	{
-		Global._sprDic = new Dictionary<string, Sprite>();
-		
+	// Each folder is a step of its own, and all of them go into the same sprite dictionary.
+	private	void	loadSprFolder( string folder )
+	{
 		_sb.Remove(0, _sb.Length);
-		_sb.AppendFormat("UI{0}Heroes{0}", _folderSlash);
-		
-		// The sprite dictionary is created once above, and all three folders are passed to
-		// DBLoader.setSpriteDic one after another.
+		_sb.AppendFormat("UI{0}{1}{0}", _folderSlash, folder);
+		
 		Sprite[] spriteList = Resources.LoadAll<Sprite>(_sb.ToString());
 		DBLoader.setSpriteDic(spriteList);
-		
-		_sb.Remove(0, _sb.Length);
-		_sb.AppendFormat("UI{0}ETC{0}", _folderSlash);
-		
-		spriteList = Resources.LoadAll<Sprite>(_sb.ToString());
-		DBLoader.setSpriteDic(spriteList);
-
-		_sb.Remove(0, _sb.Length);
-		_sb.AppendFormat("UI{0}IconTown{0}", _folderSlash);
-		
-		spriteList = Resources.LoadAll<Sprite>(_sb.ToString());
-		DBLoader.setSpriteDic(spriteList);
 	}
 
 	private void loadSSdDic()
 	{
-		Global._SSdDic = new Dictionary<string, SkeletonDataAsset>();
-		Global._spineBldgDic = new Dictionary<string, SkeletonDataAsset>();
-		
 		_sb.Remove(0, _sb.Length);
 		_sb.AppendFormat("UI{0}SSDA{0}", _folderSlash);
 		
 		SkeletonDataAsset[] SSdList = Resources.LoadAll<SkeletonDataAsset>(_sb.ToString());
 		DBLoader.setSSDataAssetDic(SSdList);
-
+	}
+
+	private void loadSpineBldgDic()
+	{
 		_sb.Remove(0, _sb.Length);
 		_sb.AppendFormat("TownSpine{0}", _folderSlash);
 		
-		SSdList = Resources.LoadAll<SkeletonDataAsset>(_sb.ToString());
+		SkeletonDataAsset[] SSdList = Resources.LoadAll<SkeletonDataAsset>(_sb.ToString());
 		DBLoader.setSpineBldgAssetDic(SSdList);
 	}
 
